When the surface registry round-trip test fails, its throwaway key is deleted on the way out, so nobody can see what was stored. The assertion message alone does not say whether the save or the reload went wrong. A failing run should report the values, their registry types and the subkeys the key held, while still failing with the original error and cleaning up.

The test does all its work inside a try whose finally calls DeleteSubKeyTree on the throwaway key. That is right for cleanup, but it also destroys the only evidence of a failure. The last checks ask a fresh manager for RemoteSurfPort and ListenForRemoteSurfaceConn, and both depend on what is in the registry and on how it is read back. Once the finally block has run, those two causes look the same. The class has no output channel either, so nothing else is reported.

Suppose reloaded.RemoteSurfPort comes back as 6000. Today the failure says 7000 was expected and 6000 was found, and the key is gone. With the contents written out first, the same failure comes with a line for each value, giving its name, kind and data. If the port's line ends in (DWord) = 6000, the new port was never saved. If it ends in (DWord) = 7000, the save worked and the reload is at fault. The kind is worth printing because a number stored under the wrong registry type can look correct when only its data is shown.

I want this in a catch that rethrows, placed before the finally, so the key still exists when it is read. A bare throw keeps the original exception and its stack trace, so the assertion still reads as it does now. Writing the contents from the finally block would also work, but it would produce output on passing runs too, where nobody needs it. Keeping the key after a failure would leave debris under HKEY_LOCAL_MACHINE, which the finally block exists to avoid. For the output itself I use ITestOutputHelper, taken through the constructor, because xUnit attaches that text to the test it belongs to, while console output is easily lost. The interface is in Xunit.Abstractions in xUnit 2, which is probably what the project references; that still has to be checked.

The reporting must not hide the failure it is there to explain. An exception thrown inside the catch would replace the assertion error, so the helper handles its own exceptions and writes the message instead. If the key was never created, for example because the account lacks the rights, OpenSubKey returns null and the output says that the path does not exist. The original access error then still surfaces. The helper calls itself for each subkey, so saved rows are listed along with the settings at the root, and an unreadable subkey costs only its own section.

No assertion changes, and DeleteSubKeyTree still runs with false on both outcomes. A passing run writes nothing new. I would not add a test for the helper, since it matters only once another check has failed. Temporarily changing the expected 7000 to another number is enough to confirm by hand that the listing appears, that the assertion message survives and that the key is gone afterwards.

@@ -11,11 +11,19 @@
 using Components.UI.SurfaceCommManager;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class SurfaceRegistryTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SurfaceRegistryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void SurfacesAndRemoteSettingsRoundTripThroughRegistry()
         {
@@ -75,11 +83,39 @@
                 Assert.Equal(7000, reloaded.RemoteSurfPort);
                 Assert.True(reloaded.ListenForRemoteSurfaceConn);
             }
+            catch
+            {
+                // The finally block deletes the key, so its contents have to be written out here.
+                DumpKey(path);
+                throw;
+            }
             finally
             {
                 // Passing false means no exception is thrown if the key is already gone.
                 Registry.LocalMachine.DeleteSubKeyTree(path, false);
             }
         }
+
+        // Writes an HKLM key's values and subkeys to the test output. Handles its own exceptions, so
+        // that the failure being explained is not replaced by one from here.
+        private void DumpKey(string path)
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    output.WriteLine(@"HKLM\{0}{1}", path, key == null ? " does not exist" : "");
+                    if (key == null) return;
+                    foreach (var name in key.GetValueNames())
+                        output.WriteLine("  {0} ({1}) = {2}", name, key.GetValueKind(name), key.GetValue(name));
+                    foreach (var child in key.GetSubKeyNames())
+                        DumpKey(path + @"\" + child);
+                }
+            }
+            catch (Exception e)
+            {
+                output.WriteLine(@"HKLM\{0} could not be read: {1}", path, e.Message);
+            }
+        }
     }
 }
